The ghost bank purchase window hint repeats itself. The parked character is built by the same long line in two places. Handing a line of text to the character, with its speech direction, offset and position, is written out twice. So are the pair of overlay fade settings and the test for whether the last line has been dismissed. Moving the character or retiming the fade means finding every copy, and a missed one makes the first hint differ from the later ones. Each of these should be stated once, with the tutorial behaving exactly as it does today.

The hint sequence rests on four small decisions: how the parked character is built, where it goes when it speaks, how the overlay fades, and when the last line counts as dismissed. Each is spelled out in full in two places. Nothing is functionally wrong today, because the copies agree, but nothing keeps them in agreement either.

The worst pair is the call to SetTargetAndText. Start passes hintStrings[0], and the tap handling passes hintStrings[currHintLineNumber], while the remaining arguments match: SpeechDirection.Left, an offset of (100, 0), and a target at 0.3 of the reference width and 0.5 of its height. If someone moves the character to 0.35 in Start only, the first hint appears in one spot and the second tells the character to go somewhere else. That mistake is easy to make and only shows up when tapping through the tutorial.

The constructor call has the same weakness. The parked position (1224, -200) appears twice within each call, and the call itself appears twice, so one position is typed four times. I want one method that makes the parked character and uses one local vector for both position arguments. The constructor still needs its placeholder so that update and draw calls work before Start, and Start still needs a new instance so a restart does not inherit the previous position. Sharing the construction code respects both; sharing the instance would not.

The overlay fade is a pair of assignments, fTargetAlpha and fAlphaTransitionTime. Only the target differs between the two uses: 0.6 on the way in and 0 on the way out, both over 0.3 seconds. A helper taking the target alpha keeps the duration in one place. I don't make the duration a parameter, since both callers want the same value and a parameter would bring the repetition straight back.

The dismissed test, currHintLineNumber >= hintStrings.Count, picks the fly-off branch and later guards the finish. A private property gives it a name, and the explanation of why it uses >= rather than == belongs there. With the name in place, the finish no longer needs two nested ifs: it is one condition of three parts, joined in the same order as before. The short-circuiting means the fly-off result and the alpha are still looked at only after the last line is gone.

One ordering detail matters in Start. Today the text is set with the literal index 0 and currHintLineNumber becomes 0 afterwards, so the order is harmless. Once the shared method reads the current index, the assignment has to come first. On a restart the index is still where the finished run left it, at 3 or more with three lines, and reading hintStrings at that position would throw. So Start resets the index and then shows the line. The character is created before either step, so the text goes to the fresh instance and not the old one.

Take a tap that moves the index to 1. Under the present lines 1 >= 3 is false, so the else branch sends hintStrings[1] to the character with the offset and target above. Under the new lines the property is false for the same reason, and the shared method sends the same string with the same arguments. When the index reaches 3, both forms call FlyOff, then set the target alpha to 0 and the transition time to 0.3.

For the finish, suppose the index is 3, hintValkyrieFlyingOff is true and the overlay alpha is 0.2. The present lines enter the outer if, fail the inner one and leave the hint active with the menu drag still blocked; the joined condition is false, with the same result. When the alpha reaches 0, which is below float.Epsilon, both set IsActive to false and release BlockMenuDrag. An index of 4 after an extra tap during the fade still counts as dismissed, since the comparison stays >=.

I considered folding the whole sequence into a state enum for idle, showing and leaving. That would replace the index test altogether, but it is a larger rewrite for three lines of text, and it would have to decide afresh what taps during the fade do. The helpers remove the repetition without opening that question. They are all private, so the public methods and IsActive keep their shape for whoever owns this object.

A test should pin the sequence rather than the helpers. It should start the hint, move through the three lines, and check that the drag block holds until both the fly-off and the fade are complete. It should then start a second time and check that the first line shows again, because that is the case the index ordering protects. The character and overlay probably need graphics content to run, so this may have to be checked by hand in the purchase window.

@@ -42,6 +42,12 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// True once the last line has been dismissed. Using >= rather than == keeps this true if
+        /// more taps during the fade push the index beyond Count.
+        /// </summary>
+        bool AllLinesDismissed { get { return currHintLineNumber >= hintStrings.Count; } }
+
         public GhostBankPurchaseWindowHintManager()
         {
             hintStrings = new List<string>();
@@ -49,9 +55,8 @@
             hintStrings.Add(Localization.GetText(2135));
             hintStrings.Add(Localization.GetText(2136));
 
-            // Placeholder character parked at (1224, -200) with empty text, so that update and
-            // draw calls work before Start.
-            hintValkyrie = new ValkyrieWithTextBox(string.Empty, new Vector2(1224, -200), new Vector2(1224, -200), SpeechDirection.Left, Vector2.Zero, false);
+            // Placeholder character, so that update and draw calls work before Start.
+            hintValkyrie = CreateParkedValkyrie();
 
             darkOverlay = new GameObject();
             darkOverlay.DrawRect = Game1.WHitePixelRect;
@@ -67,15 +72,16 @@
 
         public void Start()
         {
-            // Overlay fades to 60% black over 0.3 seconds.
-            darkOverlay.fTargetAlpha = 0.6f;
-            darkOverlay.fAlphaTransitionTime = 0.3f;
+            // Overlay fades to 60% black.
+            FadeOverlayTo(0.6f);
 
             // A fresh character is built on each Start, so a restart begins from the parked
             // position rather than wherever the previous run left it.
-            hintValkyrie = new ValkyrieWithTextBox(string.Empty, new Vector2(1224, -200), new Vector2(1224, -200), SpeechDirection.Left, Vector2.Zero, false);
-            hintValkyrie.SetTargetAndText(hintStrings[0], SpeechDirection.Left, new Vector2(100, 0), new Vector2(Sengine.ReferenceScreenRes.X * 0.3f, Sengine.ReferenceScreenRes.Y * 0.5f));
+            hintValkyrie = CreateParkedValkyrie();
+
+            // The index is reset first, because ShowCurrentLine reads it.
             currHintLineNumber = 0;
+            ShowCurrentLine();
             IsActive = true;
             MenuPositionHandler.BlockMenuDrag = true;
         }
@@ -102,30 +108,24 @@
 
                         // Past the last of the three lines, the character is sent off and the
                         // overlay fades back to zero over 0.3 seconds.
-                        if (currHintLineNumber >= hintStrings.Count)
+                        if (AllLinesDismissed)
                         {
                             hintValkyrie.FlyOff();
-                            darkOverlay.fTargetAlpha = 0;
-                            darkOverlay.fAlphaTransitionTime = 0.3f;
+                            FadeOverlayTo(0);
                         }
                         else
                         {
-                            hintValkyrie.SetTargetAndText(hintStrings[currHintLineNumber], SpeechDirection.Left, new Vector2(100, 0), new Vector2(Sengine.ReferenceScreenRes.X * 0.3f, Sengine.ReferenceScreenRes.Y * 0.5f));
+                            ShowCurrentLine();
                         }
                     }
                 }
 
-                // Using >= rather than == keeps this true if more taps during the fade push the
-                // index beyond Count.
-                if (currHintLineNumber >= hintStrings.Count)
+                // The hint finishes only once every line has been dismissed and both animations
+                // are done, and an alpha below float.Epsilon counts as fully faded.
+                if (AllLinesDismissed && hintValkyrieFlyingOff == true && darkOverlay.fAlpha < float.Epsilon)
                 {
-                    // The hint finishes only once both animations are done, and an alpha below
-                    // float.Epsilon counts as fully faded.
-                    if (hintValkyrieFlyingOff == true && darkOverlay.fAlpha < float.Epsilon)
-                    {
-                        IsActive = false;
-                        MenuPositionHandler.BlockMenuDrag = false;
-                    }
+                    IsActive = false;
+                    MenuPositionHandler.BlockMenuDrag = false;
                 }
             }
         }
@@ -141,5 +141,31 @@
 
             hintValkyrie.DrawValkyrieWithTextBox(_targetSpriteBatch);
         }
+
+        /// <summary>
+        /// Builds a character parked at (1224, -200) with empty text.
+        /// </summary>
+        ValkyrieWithTextBox CreateParkedValkyrie()
+        {
+            Vector2 parkedLocation = new Vector2(1224, -200);
+            return new ValkyrieWithTextBox(string.Empty, parkedLocation, parkedLocation, SpeechDirection.Left, Vector2.Zero, false);
+        }
+
+        /// <summary>
+        /// Starts the overlay fading to the given alpha over 0.3 seconds.
+        /// </summary>
+        void FadeOverlayTo(float _targetAlpha)
+        {
+            darkOverlay.fTargetAlpha = _targetAlpha;
+            darkOverlay.fAlphaTransitionTime = 0.3f;
+        }
+
+        /// <summary>
+        /// Gives the character the line at currHintLineNumber, which must be a valid index.
+        /// </summary>
+        void ShowCurrentLine()
+        {
+            hintValkyrie.SetTargetAndText(hintStrings[currHintLineNumber], SpeechDirection.Left, new Vector2(100, 0), new Vector2(Sengine.ReferenceScreenRes.X * 0.3f, Sengine.ReferenceScreenRes.Y * 0.5f));
+        }
     }
 }
